The proxy passes connection-level headers straight through in both directions. Incoming Connection, Keep-Alive, Upgrade, TE and similar headers are forwarded to the remote service. The remote's Connection and Keep-Alive headers are copied back to the caller, so a remote "Connection: close" also ends the caller's connection. Only transfer-encoding on the response is dropped today.

A proxy should treat hop-by-hop headers as belonging to one connection only. That includes any header the Connection value names. They should be neither forwarded nor returned, while all end-to-end headers keep flowing as they do now.

Invoke copies every incoming request header into the outgoing HttpRequestMessage through CopyRequestHeader. The only filter is whether the request or content header collection accepts the name. On the way back, every header from responseMessage.Headers and responseMessage.Content.Headers is written into context.Response.Headers by CopyResponseHeader. The one exception is a single RemoveHeader("transfer-encoding", ...) call afterwards.

This means headers that only describe the hop between two parties cross the proxy. Connection, Keep-Alive, Proxy-Connection, TE, Trailer and Upgrade are the standard ones, plus any extra names the sender lists in its Connection header. The cause is simply that there is no notion of hop-by-hop headers in this class. The transfer-encoding removal is a one-off patch for the most visible symptom.

Take a request carrying "Connection: keep-alive, X-Trace", "X-Trace: 1" and "Keep-Alive: timeout=5". Today all three go to the remote service, and TryAddWithoutValidation accepts them on the request headers. With the new lines, none of them is sent. Now take a response carrying "Connection: close" and "Content-Type: text/plain". Today both land on context.Response. Kestrel then sees Connection: close and will probably close the caller's connection, although only the remote leg wanted that. Afterwards only Content-Type reaches the caller.

I want one static list next to ContentlessMethods, compared ignoring case, and one private helper. The helper takes the Connection values, splits them on commas, trims them, and returns a case-insensitive HashSet containing the fixed list plus those names. For the request I call it with context.Request.Headers["Connection"]. That StringValues is empty when the header is absent, so only the fixed list applies. In the copy loop I skip matching keys with a debug log in the same style as the existing ones. For the response I call it with responseMessage.Headers.Connection, which is already tokenised. Splitting its values again on commas is harmless. I run RemoveHeader for every name in the set, and that replaces the single transfer-encoding call.

I put transfer-encoding in the list instead of keeping the separate call. The existing comment's reason still holds: SendAsync de-chunks the body. The header is simply one case of the general rule now. IHeaderDictionary.Remove ignores case, so "Transfer-Encoding" in the list removes it exactly as the lowercase literal did. I rewrite that comment so it covers the wider removal. I considered filtering inside CopyResponseHeader instead of removing afterwards. But the Connection-named set must be built from the whole response first, and the existing remove-after-copy shape already fits that. On the request side, filtering in the loop keeps CopyRequestHeader unchanged.

Some edge cases need checking. Tokens such as "close" or "keep-alive" from the Connection value land in the set too. "close" matches no real header, so removing it does nothing. "keep-alive" matches the Keep-Alive header ignoring case, which is hop-by-hop anyway. An incoming chunked POST loses its Transfer-Encoding header. Its StreamContent still has no known length, so HttpClient probably chooses chunked by itself, and the body keeps streaming. The Host header is not hop-by-hop and is still overwritten after the loop as before. I deliberately leave Proxy-Authenticate and Proxy-Authorization out of the list so that the treatment of credentials stays exactly as it is. Dropping Upgrade is no loss, because this proxy only streams one request and response body and cannot carry an upgraded connection.

Nothing else has to change. The helper uses HashSet, StringComparer and string.Split, which are already available through the System and System.Collections.Generic imports. The caller that resolves InternalProxy from services and calls Invoke sees the same signature.

A test should pin down several cases. A request with "Connection: X-Trace" and "X-Trace: 1" reaches the remote without either header, while an ordinary header such as Accept still arrives. A response with "Connection: close, X-Hop", "X-Hop: a" and "Keep-Alive: timeout=5" reaches the caller without those three but keeps Content-Type and Content-Length. A chunked remote response still arrives without transfer-encoding, as it does today.

@@ -27,6 +27,14 @@
         /// and every other method, including POST, PUT, PATCH and OPTIONS, gets the body streamed.
         /// </summary>
         private static readonly string[] ContentlessMethods = new[] { "GET", "HEAD", "DELETE", "TRACE" };
+        /// <summary>
+        /// Hop-by-hop headers only describe a single connection; they are neither forwarded to the
+        /// remote service nor passed back to the caller. Compared ignoring case.
+        /// </summary>
+        private static readonly string[] HopByHopHeaders = new[]
+        {
+            "Connection", "Keep-Alive", "Proxy-Connection", "TE", "Trailer", "Transfer-Encoding", "Upgrade"
+        };
 
         public InternalProxy(ILogger<InternalProxy> log)
         {
@@ -51,9 +59,19 @@
 
             _log.LogInformation("Kopieren Headers...");
 
-            // Push headers from source to target
+            var requestHopByHop = GetHopByHopHeaders(context.Request.Headers["Connection"]);
+
+            // Push headers from source to target, leaving out headers that only apply to the
+            // incoming connection
             foreach (var sourceHeader in context.Request.Headers)
             {
+                if (requestHopByHop.Contains(sourceHeader.Key))
+                {
+                    _log.LogDebug("Request-Header '{key}' wird nicht weitergeleitet.", sourceHeader.Key);
+
+                    continue;
+                }
+
                 CopyRequestHeader(sourceHeader, requestMessage);
             }
 
@@ -103,9 +121,13 @@
                     CopyResponseHeader(header, context.Response);
                 }
 
-                // SendAsync removes chunking from response. This removes the header so it doesn't
-                // expect a chunked response.
-                RemoveHeader("transfer-encoding", context.Response.Headers);
+                // SendAsync removes chunking from response, so transfer-encoding must not reach the
+                // caller. The other hop-by-hop headers, including those named by the remote
+                // Connection header, only describe the connection to the remote service.
+                foreach (var key in GetHopByHopHeaders(responseMessage.Headers.Connection))
+                {
+                    RemoveHeader(key, context.Response.Headers);
+                }
 
                 await responseMessage.Content.CopyToAsync(context.Response.Body);
             }
@@ -180,6 +202,26 @@
             {
                 _log.LogDebug("Response-Header '{key}' wurde entfernt.", key);
             }
+        }
+
+        private static HashSet<string> GetHopByHopHeaders(IEnumerable<string> connectionValues)
+        {
+            var headers = new HashSet<string>(HopByHopHeaders, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var value in connectionValues)
+            {
+                foreach (var token in value.Split(','))
+                {
+                    var name = token.Trim();
+
+                    if (name.Length > 0)
+                    {
+                        headers.Add(name);
+                    }
+                }
+            }
+
+            return headers;
         }
 
         private bool HasContent(HttpContext context)
